Sort keys currently run the prioritised fields together into one string, so the boundaries between fields are lost. Records whose key fields differ can be taken for duplicates, which triggers the configured overlap behaviour for the whole file. Text from a lower-priority field can also outweigh a higher-priority one. Please make the sort respect each field separately: the field with the lowest priority number decides first, later ones only break ties, and records are duplicates only when every key field is equal. Zero-padding, overlap behaviours and the error text should stay as they are.

CreateKey collects the prioritised values in a SortedList keyed by priority, then appends them to a StringBuilder and returns one string. Sort uses that string as the key of another SortedList, so the string decides both the output order and whether ContainsKey reports a duplicate. Nothing in the string marks where one field ends and the next begins. That missing boundary is the whole problem.

The first consequence is false duplicates. Take two key fields with priorities 1 and 2 and no padding, and the records ("1", "23") and ("12", "3"). Both produce the key "123", so the second record counts as a duplicate although neither field matches. As the header comment says, the first duplicate makes Sort throw, return the input unchanged or return it reversed. One accidental collision therefore costs the entire file its ordering, or stops the run.

The second consequence is quieter, because no duplicate is involved. With the same two fields, the records ("ab", "a") and ("a", "z") become "aba" and "az". The joined strings put "aba" first, because the "b" of the first record's leading field is compared with the "z" of the second record's trailing field. Someone who gives the first field the leading priority expects "a" to come before "ab", whatever the second field holds.

Padding hides this in many configurations but does not cure it. When every value fits within MaxLength, PadLeft gives the fields fixed widths and the positions line up. The comment beside it says longer values are not cut, though, so one overlong value shifts everything after it. With MaxLength 1 on both fields, ("1", "23") and ("12", "3") still both become "123".

I considered putting a separator between the values. That needs a character that can never occur in a field, and CSV text gives no such guarantee. The string key is also compared by the default, culture-sensitive comparison, which may treat some control characters as ignorable, so the obvious separators would be the least reliable ones. Prefixing each value with its length would remove the collisions but would sort by length before content, which is a different order altogether.

So the key becomes a small type of its own. SortKey is a private nested class that holds the values in ascending priority order and implements IComparable<SortKey>. CompareTo walks the fields and returns the first non-zero result. The outer SortedList picks that up through its default comparer, so the existing ContainsKey call and the surrounding loop need no new logic. Two keys are equal exactly when every field compares equal, which is what a duplicate ought to mean.

Under the new comparison, ("1", "23") and ("12", "3") compare "1" with "12", the first field decides, and the two records come out in that order with no duplicate. For ("ab", "a") and ("a", "z"), "a" is less than "ab", so ("a", "z") now comes first. Both results follow from the leading field alone, and the second field is never consulted.

I want the comparison of a single field to follow the same rules as before. A SortedList with string keys uses the culture-sensitive comparison of string, so CompareTo passes StringComparison.CurrentCulture explicitly. Moving to ordinal comparison would be tempting for reproducibility, but it would reorder mixed-case and Japanese text for reasons unrelated to field boundaries, and that would be a separate decision.

There is one subtle effect even where widths are equal. A culture comparison weighs letters across the whole string before it looks at case, so a joined key can let a letter in the second field outrank a case difference in the first. Comparing field by field settles the first field completely, case included, before moving on. That order can differ from today's, but it is what the priorities ask for, so I accept it as part of the same correction.

Some cases must not shift. If no field takes part in the key, the joined string is empty for every record, so the second record already counts as a duplicate. An empty SortKey compares equal to another empty one, which gives the same outcome. A null value appended to the StringBuilder adds nothing, so it behaves like an empty field today. The SortKey constructor turns null into string.Empty to keep the two equal, since string.Compare would otherwise tell them apart.

CompareTo also orders keys by field count once all shared fields are equal. Within one sort every key should have the same count, because each is built from the same definitions, so this branch probably never decides anything. I still want it, because a comparison that called keys of different lengths equal would be wrong on its own terms. Two fields sharing a priority still make SortedList.Add throw, as the present comment notes, because that call is untouched.

Outside the key itself there is little to adjust. CreateKey changes its return type, but it is private, and the local key and the list in Sort change type with it. Csv2CsvTranslator passes a loader and its values to the static Sort and assigns the result back, and that signature does not move. StringBuilder was the reason for importing System.Text, so the import goes. The comments that speak of joined values or plain key order need to describe the new comparison, since they would otherwise mislead the next reader.

A test should pin down the two example pairs, each supplied in both input orders so that a lucky starting order cannot pass. The first pair should be run with the overlap behaviour that throws, to prove that no duplicate is seen. A pair equal in every key field but different elsewhere should still trigger each of the configured behaviours. I would also cover an overlong value in a padded field, and a fully padded numeric file where "7" with MaxLength 3 still sorts before "12".

@@ -2,12 +2,13 @@
  * Sorts CSV records by a key built from the fields that the configuration gives a sort priority.
  * The static Sort wraps the loader and records in an instance. The instance Sort builds each
  * record's key through CreateKey and collects the records in a SortedList, so the output follows
- * key order. On the first duplicate key, the configured overlap behavior decides whether to throw,
+ * key order. A key keeps its fields apart: two keys compare field by field in ascending priority,
+ * and they are duplicates only if every field is equal.
+ * On the first duplicate key, the configured overlap behavior decides whether to throw,
  * return the input unchanged or return it reversed.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 using lanrinia.jallator.translate.core.config;
 using lanrinia.jallator.translate.core.config.@enum;
@@ -17,6 +18,50 @@
     /// ソート用カスタムクラス
     /// </summary>
     public class CsvSort {
+        /// <summary>
+        /// ソートキー
+        /// 優先順位の昇順に並べた項目を、連結せずに一つずつ保持する
+        /// </summary>
+        private sealed class SortKey : IComparable<SortKey> {
+            /// <summary>
+            /// 優先順位の昇順に並べた項目
+            /// </summary>
+            private readonly string[] fields;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="values">優先順位の昇順に並べた項目</param>
+            public SortKey(IList<string> values) {
+                this.fields = new string[values.Count];
+                for (int i = 0; i < values.Count; i++) {
+                    // A null field counts as an empty one, so the two are equal within a key.
+                    this.fields[i] = values[i] ?? string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// 優先順位の昇順に項目ごとに比較
+            /// </summary>
+            /// <param name="other">比較対象</param>
+            /// <returns>比較結果</returns>
+            public int CompareTo(SortKey other) {
+                if (other == null) {
+                    return 1;
+                }
+                int count = Math.Min(this.fields.Length, other.fields.Length);
+                for (int i = 0; i < count; i++) {
+                    // The first field that differs decides; later fields only break ties, e.g.
+                    // ("1", "23") sorts before ("12", "3") and is no duplicate of it.
+                    int compared = string.Compare(this.fields[i], other.fields[i], StringComparison.CurrentCulture);
+                    if (compared != 0) {
+                        return compared;
+                    }
+                }
+                return this.fields.Length.CompareTo(other.fields.Length);
+            }
+        }
+
         /// <summary>
         /// ローダ
         /// </summary>
@@ -50,9 +95,9 @@
 
         /// <returns>ソート済み配列</returns>
         private string[][] Sort() {
-            SortedList<string, string[]> formated = new SortedList<string, string[]>();
+            SortedList<SortKey, string[]> formated = new SortedList<SortKey, string[]>();
             SortKeyOverlapBehaviorCode sortKeyBehavCode = loader.GetTranslateFormatDefinitionTable().SortKeyOverBehavCode;
-            string key;
+            SortKey key;
             foreach (string[] @record in values) {
                 key = CreateKey(@record);
                 if (formated.ContainsKey(key)) {
@@ -79,7 +124,8 @@
                     result.Add(values[i - 1]);
                 }
             } else {
-                // A SortedList gives its values in ascending key order.
+                // A SortedList gives its values in ascending key order, which SortKey.CompareTo
+                // defines.
                 foreach (string[] @record in formated.Values) {
                     result.Add(@record);
                 }
@@ -89,10 +135,11 @@
 
         /// <summary>
         /// ソートキーを作成
+        /// 項目の境界を保つため、値は連結しない
         /// </summary>
         /// <param name="record">各項目を配置した配列</param>
         /// <returns>作成結果</returns>
-        private string CreateKey(string[] @record) {
+        private SortKey CreateKey(string[] @record) {
             SortedList<int, string> sortedKeyList = new SortedList<int, string>();
             // Index i ties together the format definition record, the to-CSV config record and the
             // record's field, so all three arrays must line up.
@@ -108,16 +155,12 @@
                         // longer values are not cut.
                         tempValue = tempValue.PadLeft(tempRecord.MaxLength, '0');
                     }
-                    // SortedList.Add throws if two fields share a priority; values are joined in
-                    // ascending priority order.
+                    // SortedList.Add throws if two fields share a priority; the key takes the
+                    // values one by one in ascending priority order.
                     sortedKeyList.Add(translateRecord.SortPriority, tempValue);
                 }
             }
-            StringBuilder builder = new StringBuilder();
-            foreach (string value in sortedKeyList.Values) {
-                builder.Append(value);
-            }
-            return builder.ToString();
+            return new SortKey(sortedKeyList.Values);
         }
 
     }
